The index finger only counts as "closed" when the trigger reads exactly 1. A trigger that settles at 0.98, or a controller that never quite reaches full travel, leaves the finger open, so the small forward HoverPoint can never be swapped for the large one. A fixed cut-off just below 1 would not fully help either: a pull hovering around it would flip the HoverPoint's size and position from frame to frame.

Hand setups should be able to set, in the inspector, how far the trigger must be pulled to close the finger. They should also set a lower point at which it opens again, so the state stays steady near the edge. Scenes that are not retuned must behave exactly as they do now.

At the top of Update the two trigger axes are read into TriggeredLft and TriggeredRgt. Each finger flag is then set by a strict equality test, `TriggeredLft == 1` and `TriggeredRgt == 1`. The comment above that block already admits the consequence: a partial pull such as 0.99 leaves the finger open. The HoverPoint chains further down choose between the small 0.01 radius at the forward offset and the 0.04 radius entirely from isLeftFingerClosed / isRightFingerClosed together with the grip flags. So whether the "grab with the palm" collider ever appears depends on an analog value hitting exactly 1.0f.

The comment on the fields says trigger values run from 0 to 1. Equality with the upper bound is therefore the only way to be closed today, and nothing in the file lets a scene move that point.

The obvious small fix is to swap the literal 1 for a configurable `>=` threshold. I don't want to stop there. An analog trigger held near any single cut-off crosses it back and forth. Under the present code that barely matters, because almost nobody sits at exactly 1.0. With a lowered threshold, though, the HoverPoint would jump between the forward offset with radius 0.01 and the rear offset with radius 0.04 on alternate frames. That would be worse than the current behaviour. So the feature needs two values: a point at which an open finger closes, and a lower point at which a closed finger opens again. Since the bool fields already persist between frames, the previous state is available for free.

I'll add two public floats, FingerCloseThreshold and FingerOpenThreshold. Both are public because this class exposes its other tuning (Lftcontroller, Rgtcontroller) the same way, as inspector fields. Both default to 1f. The decision goes into one private helper, IsFingerClosed(wasClosed, trigger). It returns `trigger >= FingerCloseThreshold` when the finger was open and `trigger >= release` when it was closed. Left and right then each shrink to one assignment that feeds the flag's old value back in. The two hands share identical rules, so one helper keeps them from drifting apart.

With both defaults at 1, an open finger closes only when the trigger is at least 1, and a closed finger stays closed only while it is at least 1. Given the documented 0 to 1 range, that is exactly "closed iff trigger equals 1", the same as today. Take a frame sequence of 0.99, 1.0, 0.99. The present lines give open, closed, open. The new lines with defaults give the same open, closed, open. The only theoretical difference is a value above 1. The old test called it open and the new one calls it closed. The axis is probably clamped by the input layer, so I don't expect that case in practice.

Now a tuned hand with close at 0.9 and open at 0.7, and a trigger going 0.95, 0.8, 0.6. Today all three frames are open, because none equals 1, so the left HoverPoint with a closed grip stays at (0.0301, 0.04, 0.0444) with radius 0.01 throughout. With the new lines the finger is closed at 0.95. It stays closed at 0.8 because that is still above the 0.7 release. It opens at 0.6. With the grip held, the HoverPoint moves to the 0.04-radius position for the first two frames and back to the forward one on the third.

Bad values need a guard. If someone sets the open threshold above the close threshold, a trigger between them would close on one frame and open on the next, which is the flicker I am trying to remove. I'll handle this in two places. OnValidate, a Unity message that runs when inspector values change, clamps both values into 0..1 with Mathf.Clamp01 and pulls FingerOpenThreshold down to FingerCloseThreshold when it is higher. OnValidate does not run when another script assigns the fields at runtime, so the helper also uses `Mathf.Min(FingerOpenThreshold, FingerCloseThreshold)` as the release point. An inverted pair then degrades to a single cut-off instead of oscillating. Mathf comes from UnityEngine, which the file already imports.

Other extremes are legitimate choices, not bugs. A close threshold of 0 makes the finger permanently closed, because every trigger value is at least 0. An open threshold of 0 means a finger, once closed, never reopens. I'll leave both as configured and not special-case them.

I considered reading the thresholds inside the existing HoverPoint else-if chains instead of at the top. That would spread the rule across eight branches and still need a place to remember the previous state. Keeping it where the flags are already computed means the HoverPoint logic is untouched and still reads the flags set earlier in the same Update. The finger joint curl does not change either: F1L through F4R keep rotating from the raw TriggeredLft / TriggeredRgt values, so the visible bend stays continuous and only the collider choice gets the hysteresis.

Both flags start false, so the first frame applies the close threshold, which is right for a hand that starts open. If the hand objects are found later in the scene, the flags have been updating all along, because they don't depend on LftHoverPoint or F1L being present.

Comments that become false need attention. The comment above the finger block says only a full press of exactly 1 counts. It will instead describe the close and open thresholds and note that the default of 1 still means a full press. The file header gets a sentence about the inspector thresholds. A short comment on isLeftFingerClosed will explain that the finger flags deliberately carry over between frames. I'll put the helper at the end of the class so Update stays in front.

The existing test only constructs the component by name, and that still works because the new fields have defaults and nothing that is currently public changes. A test should pin down three things. With default thresholds, 0.99 is open and 1.0 is closed. With close 0.9 and open 0.7, the sequence 0.95, 0.8, 0.6 gives closed, closed, open while 0.85 from an open state stays open. An inverted pair such as close 0.5 and open 0.8 uses 0.5 for both directions instead of alternating.

@@ -4,6 +4,8 @@
  * Each hand's HoverPoint sphere collider is moved and resized from its grip and trigger state.
  * Scene objects are looked up by name until found, so hands that appear after start are picked up
  * later. The primary thumbstick, pushed up or down, also raises or lowers OVRPlayerController.
+ * An index finger counts as closed once its trigger reaches a close threshold and opens again only
+ * when the trigger falls below a lower open threshold; both are set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     /// earlier in Update sees the previous frame's grip state.
     /// </summary>
     private bool isLeftHandClosed;
+    // The finger flags carry over between frames so the open threshold can be applied to a finger
+    // that was closed on the previous frame.
     private bool isLeftFingerClosed;
 
     private bool isRightHandClosed;
@@ -28,6 +32,15 @@
     /// </summary>
     private float TriggeredLft;
     private float TriggeredRgt;
+
+    /// <summary>
+    /// An open finger counts as closed once its trigger reaches FingerCloseThreshold. A closed
+    /// finger stays closed until its trigger drops below FingerOpenThreshold. The defaults of 1
+    /// keep a finger closed only on a full pull. OnValidate keeps both values within 0 to 1 and the
+    /// open threshold no higher than the close threshold.
+    /// </summary>
+    public float FingerCloseThreshold = 1f;
+    public float FingerOpenThreshold = 1f;
 
     private GameObject F1L;
     private GameObject F2L;
@@ -49,30 +62,28 @@
     {
     }
 
+    void OnValidate()
+    {
+        FingerCloseThreshold = Mathf.Clamp01(FingerCloseThreshold);
+        FingerOpenThreshold = Mathf.Clamp01(FingerOpenThreshold);
+
+        if(FingerOpenThreshold > FingerCloseThreshold)
+        {
+            FingerOpenThreshold = FingerCloseThreshold;
+        }
+    }
+
     void Update()
     {
         TriggeredLft = OVRInput.Get(OVRInput.Axis1D.PrimaryIndexTrigger);
         TriggeredRgt = OVRInput.Get(OVRInput.Axis1D.SecondaryIndexTrigger);
 
-        // Only a full press of exactly 1 counts as a closed finger; a partial pull such as 0.99
-        // leaves it open.
-        if(TriggeredLft == 1)
-        {
-            isLeftFingerClosed = true;
-        }
-        else
-        {
-            isLeftFingerClosed = false;
-        }
-
-        if(TriggeredRgt == 1)
-        {
-            isRightFingerClosed = true;
-        }
-        else
-        {
-            isRightFingerClosed = false;
-        }
+        // A finger closes when its trigger reaches FingerCloseThreshold and opens again only when
+        // the trigger falls below FingerOpenThreshold, so a pull that wavers near the cut-off does
+        // not flip the HoverPoint every frame. With both thresholds at their default of 1, only a
+        // full press counts as closed and a partial pull such as 0.99 leaves it open.
+        isLeftFingerClosed = IsFingerClosed(isLeftFingerClosed, TriggeredLft);
+        isRightFingerClosed = IsFingerClosed(isRightFingerClosed, TriggeredRgt);
 
        if(OVRInput.Get(OVRInput.Button.PrimaryThumbstickUp))
        {
@@ -253,4 +264,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the new closed state of a finger from its previous state and its trigger value. The
+    /// open threshold never exceeds the close threshold here, even if both were set from a script.
+    /// </summary>
+    private bool IsFingerClosed(bool wasClosed, float trigger)
+    {
+        if(wasClosed)
+        {
+            return trigger >= Mathf.Min(FingerOpenThreshold, FingerCloseThreshold);
+        }
+
+        return trigger >= FingerCloseThreshold;
+    }
 }
